Flag tiles and inline flags show only a picture, or a bare two-letter code when the asset is missing. Nothing says which country is meant. Hovering a flag shows nothing, and a screen reader meets an unnamed image. Lines for countries with similar flags are hard to tell apart, and the settings and home views cannot be used without sight.

Every flag the class builds should show the country's display name on hover and expose it as the accessible name, whenever the code is a region the system knows. Unknown codes should behave as they do today.

Today the class does one thing for each code: it normalises the code with FlagUtil.Code, probes '&lt;install&gt;\flags\{CC}.png' once, and caches the frozen bitmap or a null. Tile wraps that bitmap in a rounded Border on the soft background, or shows the code as bold text in the accent colour. Inline wraps it in a small clipped Border, or returns null. Neither element carries any text that describes it. The Image controls have no automation name, and neither Border has a ToolTip.

For a sighted user that is mostly fine for well-known flags. Many flags are close to each other, though, and a 44 px tile in the lines settings view or a 14 px inline flag on the home view gives little to go on. For a screen reader the situation is worse. The Image inside a tile is announced without a name. In the fallback case the TextBlock is read as "DE" or similar, which is at best a hint.

The missing piece is a country name for a code. I don't want to ship a hand-maintained table next to the PNG folder. System.Globalization.RegionInfo already accepts ISO 3166 two-letter codes, and its DisplayName comes from the runtime, probably localised to the installed UI language. So I will add a public Name(countryCode) that mirrors Image. It normalises through FlagUtil.Code, rejects anything that is not two letters, builds a RegionInfo, and returns DisplayName or null. The RegionInfo constructor throws ArgumentException for codes it doesn't know, and CultureNotFoundException derives from it. Tiles are rebuilt whenever a view is rebuilt, so paying for a first-chance exception each time would be wasteful. The result therefore goes into a second dictionary, _names, keyed by the normalised code with misses stored as null, exactly like _cache. Like _cache it is a plain Dictionary, because everything here already assumes the UI thread. I'm not changing that as part of this work.

Next comes where the name goes. The hover target and the accessible element are not the same element. For a tile, the whole 44 px square should react to the mouse, not just the half-sized flag in its centre, so the ToolTip belongs on the outer Border. That Border has a background brush, so it is hit-testable. A plain Border probably has no automation peer of its own, so an automation name set on it would likely never reach a screen reader. The name has to sit on the Image, or on the TextBlock in the fallback. A private Describe(hoverTarget, content, countryCode) helper captures that split. It looks the name up once and does nothing when the name is null. That way an unknown code leaves the element exactly as it is today, and any tooltip a parent sets still shows.

Tile needs a small restructure for that. Today the Image is created inline as the Child of the inner Border, so there is no variable to pass along. I'll hoist it into a local, picture, and declare a FrameworkElement content before the if. Content is set to picture in the image branch and to tb in the fallback branch. Then Describe(outer, content, countryCode) runs once before the return. Inline gets the same treatment: the Image becomes a local, the Border becomes frame, Describe(frame, picture, countryCode) runs, and frame is returned. The early return null for a missing asset stays first, so callers that lay out without a flag behave as before.

I considered putting the tooltip on the Image alone in both methods, which would have meant one call site instead of two roles. For the tile that leaves the padding around the flag dead to hover, which feels broken. For Inline it would work either way. Since ToolTipService walks up from the element under the mouse, a tooltip on the frame also covers the Image. I keep one helper with the same shape for both methods.

Here are two examples. Tile("de", 44, 13) today, with DE.png present, gives an outer Border with no ToolTip. Inside is an inner Border and an Image 22.88 px high (44 × 0.52) with no automation name. After the change the layout is identical. The outer Border's ToolTip is the runtime's display name for region DE, which is Germany in an English runtime, and the Image's AutomationProperties.Name holds the same string. Tile("xx", 44, 13) today has no asset, so it shows "XX" as bold text. RegionInfo rejects XX, Name caches null, Describe returns early, and the tile looks and reads exactly as it does now. Tile("", …) never gets past the length check in either Image or Name, so it stays an empty soft tile without a tooltip. The fallback comment already talks about that case, and I'll extend it to say no tooltip appears either.

One edge case is a code that has an asset but no region, such as a possible EU.png. It gets its image as before but no name. That is acceptable because we have no trustworthy name for it. Another is a caller that sets its own ToolTip on the element Inline returns. Its assignment happens after ours and simply replaces it, so nothing fights. HomeView also calls Flags.Image directly, and that path is untouched: it still returns the same cached ImageSource or null.

The return types and signatures of Image, Tile and Inline stay as they are. Every existing caller compiles and gets the same element tree. The only additions are a ToolTip value and an automation name. Name is public on purpose. Views that show a country in text, such as a line's detail row, will probably want the same string the flag shows on hover, and they should not build their own RegionInfo.

The new usings are System.Globalization for RegionInfo and System.Windows.Automation for AutomationProperties. Both sit in the framework assemblies the project already references for WPF. The class summary, the Tile summary and the Inline summary each get a sentence about the name, so the documentation says what a caller now receives. The fallback comment is rewrapped to mention the missing tooltip for empty codes.

Tests should pin these down. First, Name("de"), Name(" DE ") and Name("De") return the same non-null string, and the second and third calls hit the cache. Second, Name("xx"), Name("") and Name(null) return null without throwing. Third, Tile for a known code with an asset has a non-null ToolTip on the returned Border and a matching AutomationProperties.Name on the nested Image. Fourth, Tile for a known code without an asset puts the name on the TextBlock, while the text content is still the two-letter code. Fifth, Tile for an unknown code has a null ToolTip. Last, Inline still returns null when the asset is missing, and otherwise a Border whose ToolTip equals Name for the same code.

Because these tests touch WPF elements, they need an STA thread, as any existing view tests here probably already do.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,7 +14,9 @@
     /// <summary>
     /// Country-flag images. The assets live as PNG files in '&lt;install&gt;\flags\{CC}.png'
     /// and are loaded on demand as cached BitmapImages,
-    /// frozen so they can be shared across the tile/list Image controls.
+    /// frozen so they can be shared across the tile/list Image controls. Tiles and inline
+    /// flags also carry the country's display name as tooltip and automation name, so the
+    /// picture is never the only clue to which country is meant.
     /// </summary>
     public static class Flags
     {
@@ -21,6 +25,11 @@
         /// stored as null too, so a missing or unreadable file is probed only once per process.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _cache = new Dictionary<string, ImageSource>();
+        /// <summary>
+        /// Country display names, keyed and null-cached the same way as _cache, because
+        /// RegionInfo throws for codes it does not know and that should happen once per code.
+        /// </summary>
+        private static readonly Dictionary<string, string> _names = new Dictionary<string, string>();
         private static string _dir;
         private static string Dir
         {
@@ -61,9 +70,32 @@
         }
 
         /// <summary>
+        /// Display name of the country for a code, or null when the code is not a region the
+        /// system knows. Normalised and cached like Image, so "de" and " DE " share one entry.
+        /// </summary>
+        public static string Name(string countryCode)
+        {
+            string code = FlagUtil.Code(countryCode);
+            if (code.Length != 2) return null;
+            if (_names.TryGetValue(code, out string cachedName)) return cachedName;
+            string name = null;
+            try
+            {
+                // RegionInfo accepts ISO 3166 two-letter codes; DisplayName follows the
+                // localisation of the installed runtime.
+                name = new RegionInfo(code).DisplayName;
+                if (string.IsNullOrWhiteSpace(name)) name = null;
+            }
+            catch (ArgumentException) { name = null; }
+            _names[code] = name;
+            return name;
+        }
+
+        /// <summary>
         /// A square flag tile: the flag image (aspect-correct, clipped to corner radius) on a
         /// soft rounded background. Falls back to the two-letter code in the accent colour when
-        /// the asset is missing.
+        /// the asset is missing. Either way the tile shows the country name on hover and
+        /// exposes it to screen readers when the code names a known region.
         /// </summary>
         public static Border Tile(string countryCode, double tileSize, double corner)
         {
@@ -75,57 +107,82 @@
                 Background = Theme.SoftBrush,
             };
             ImageSource img = Image(countryCode);
+            FrameworkElement content;
             if (img != null)
             {
                 // The flag takes about half the tile; for example, a 40 px tile gets a 20.8
                 // px-high image.
                 double imgSize = tileSize * 0.52;
+                var picture = new System.Windows.Controls.Image
+                {
+                    Source = img,
+                    Height = imgSize,
+                    Stretch = Stretch.Uniform,
+                };
                 var inner = new Border
                 {
                     CornerRadius = new CornerRadius(4),
                     ClipToBounds = true,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
-                    Child = new System.Windows.Controls.Image
-                    {
-                        Source = img,
-                        Height = imgSize,
-                        Stretch = Stretch.Uniform,
-                    },
+                    Child = picture,
                 };
                 outer.Child = inner;
+                content = picture;
             }
             else
             {
                 // Code may be "", so an invalid country shows an empty tile on the soft
-                // background. The 0.30 factor is scaled again by Fonts: a 40 px tile gives 40 ×
-                // 0.30 × 0.92 = 11.04 pt.
+                // background, and since Name is null for it, no tooltip either. The 0.30 factor
+                // is scaled again by Fonts: a 40 px tile gives 40 × 0.30 × 0.92 = 11.04 pt.
                 var tb = Fonts.Bold(FlagUtil.Code(countryCode), tileSize * 0.30, Theme.GoodBrush);
                 tb.HorizontalAlignment = HorizontalAlignment.Center;
                 tb.VerticalAlignment = VerticalAlignment.Center;
                 outer.Child = tb;
+                content = tb;
             }
+            Describe(outer, content, countryCode);
             return outer;
         }
 
-        /// <summary>A small flag image for inline use in lists (or null when unavailable).</summary>
+        /// <summary>
+        /// A small flag image for inline use in lists (or null when unavailable). Like Tile, it
+        /// carries the country name as tooltip and automation name when the region is known.
+        /// </summary>
         public static FrameworkElement Inline(string countryCode, double height)
         {
             ImageSource img = Image(countryCode);
             // Callers must handle null and lay out without a flag; there is no text fallback here.
             if (img == null) return null;
-            return new Border
+            var picture = new System.Windows.Controls.Image
+            {
+                Source = img,
+                Height = height,
+                Stretch = Stretch.Uniform,
+            };
+            var frame = new Border
             {
                 CornerRadius = new CornerRadius(3),
                 ClipToBounds = true,
-                Child = new System.Windows.Controls.Image
-                {
-                    Source = img,
-                    Height = height,
-                    Stretch = Stretch.Uniform,
-                },
+                Child = picture,
                 VerticalAlignment = VerticalAlignment.Center,
             };
+            Describe(frame, picture, countryCode);
+            return frame;
+        }
+
+        /// <summary>
+        /// Gives a flag element the country name as hover tooltip and as the name read out by
+        /// screen readers. The tooltip goes on the outer element so the whole flag reacts to
+        /// the mouse; the automation name goes on the Image or TextBlock, since a plain Border
+        /// has no automation peer of its own. Unknown codes leave both untouched.
+        /// </summary>
+        private static void Describe(FrameworkElement hoverTarget, FrameworkElement content, string countryCode)
+        {
+            string name = Name(countryCode);
+            if (name == null) return;
+            hoverTarget.ToolTip = name;
+            if (content != null) AutomationProperties.SetName(content, name);
         }
     }
 }
